When an import of a new table stops partway, because a batch fails or a finishing step throws, running it again makes things worse. The second run finds the raw table, loads every batch again on top of the rows already committed, and never creates the indexes and triggers or vacuums. We want a repeated import to pick up where the earlier one stopped, load only what is missing and still finish the table. Leftover ".imported" files from an older import must not cause batches to be skipped for a newly created table; clear them then. Importing into a table that was already complete must keep working as it does now.

The whole course of an import hangs on one value, `createTable`, which is true when `ExistsTable` finds no table in schema "public". It decides whether the raw table is created, and later whether the primary-key and version indexes, the secondary indexes, the triggers and the vacuum are done. That is right for a first run that goes well, and for a table that was complete before the import began. It has no answer for the third case, a raw table left behind by an earlier run of this same importer.

Take a table with four row batches where batch 3 fails. Batches 1, 2 and 4 are committed and get their ".imported" files, and because not every batch succeeded, the finishing steps do not happen. On the second run `ExistsTable` says yes, so `createTable` is false. Nothing in the loop consults the ".imported" files, so batches 1, 2, 3 and 4 are all sent again and the rows of 1, 2 and 4 are offered a second time. The raw table has no primary-key index yet, so probably nothing in the database objects.

If that second run succeeds, the end is no better. With `createTable` false the index and trigger block is passed over, and the last branch only resets the primary-key sequence. The result is a table with duplicate rows, no indexes from this importer and no triggers, while `Import` returns true. Both callers I know of only test that boolean, so neither would notice.

The obvious idea is to skip any file that has an ".imported" file beside it. On its own that is wrong in two ways. Importing the same files into a table that is already complete loads every batch today, and that has to stay so. And if somebody drops the table or points the import at an empty database, the old marks are still on disk; trusting them would give an empty table that looks imported. The marks only mean something together with the knowledge that the present table is the one they were made for.

So I need one more fact on disk: that a table made by this importer is not finished yet. I keep it in a file next to the batches, `CsvFilenameBase` plus ".unfinished". It is written just before the raw table is created and deleted after the vacuum. `resume` is then true only when the table exists and that file exists too, and `finishTable` is true for a table created now or resumed. A switch on the class would be the alternative, but then the caller has to know how the previous run ended, which is exactly what it does not know.

The order at the start matters. If the file came after the creation, a crash between the two would leave a raw table that looks like a complete one. Written before, a crash leaves at worst a file without a table; the next run sees no table, takes the `createTable` path and starts afresh. At that same moment I delete the ".imported" files of all row and blob batches. Otherwise a stale mark on batch 3 would survive a failure of batch 3 in the new table, and the run after that would skip a batch that was never loaded.

With this in place the example goes differently. The second run finds the table and the ".unfinished" file, so `resume` is true. Batches 1, 2 and 4 each log that they are skipped, batch 3 is loaded, and `finishTable` lets the indexes, triggers and vacuum go ahead. For a table that has no ".unfinished" file, `resume` and `finishTable` are both false, every batch is sent and the sequence is reset, as now.

In the loops I put the skip as a first branch in front of the `RemoteServer` choice instead of using `continue`. The counter and the next filename are set further down in the loop, and jumping over them would either loop forever or need them twice. A skipped file therefore follows the same path as a loaded one and is probably marked again, which is harmless because the mark is an empty file. Row and blob batches get the same treatment; blobs matter just as much, since a failure there comes after the row batches are in.

The finishing steps need care as well. Suppose all batches load, the primary-key and version indexes are made, and a trigger call throws. The next run skips every batch and arrives at `CreatePKeyAndVersionIndexes` again. I have to assume that creating something that already exists fails, which would block the table for good. So `RunFinishingStep` adds a line to the ".unfinished" file after each completed step and passes over a step that is already listed. A step that throws is not listed and is tried again.

For the secondary indexes the wrapper goes inside the existing `try`, not around it. A `PostgresDbException` from `CreateIndex` then leaves `RunFinishingStep` before the line is written, and is caught and logged as today. Had I wrapped the whole `try`, a failed index would be recorded as done. An index that fails while everything else succeeds still does not hold the table back. I leave `InitializePopulatedTable` outside the record: it already runs for tables that existed before, so repeating it is something the code accepts today, and a resumed run may just have added rows. The vacuum needs no line either, because the file is deleted right after it.

There is one trap in writing a file before any batch is seen. An import whose folder does not exist finds no batches, and writing there would throw. `StartUnfinishedTable` therefore returns when the folder is missing, and both `RunFinishingStep` and the final delete first check that the file exists. Such a table simply has no record and cannot be resumed.

Some limits remain. If the process dies after a batch is committed but before its ".imported" file is written, that batch is loaded twice; closing that gap would need the record in the database, in the same transaction. The record also belongs to the folder, not to the database. If the same folder is used against a second database that already holds the table while the first one is unfinished, the second would be taken for the resumed one. Raw tables left by runs from before this change have no ".unfinished" file, so they still need to be dropped and imported anew.

A resumed table takes the vacuum branch and so no longer gets `ResetPKeySequence`. That matches what a table created and finished in one run gets, so the two end up alike. When a run ends with failed batches, I also log that the table is unfinished and that a next import continues it, since the person reading the trace otherwise has no reason to think that simply running again is now the right move.

A test should pin down the four-batch case: fail batch 3 once, run again, and check that each row is there once, that indexes and triggers exist and that the ".unfinished" file is gone. A second test should leave ".imported" files in place, drop the table and check that all batches are loaded. A third should import twice into a complete table and see every batch sent both times. A fourth should let a trigger call throw and check that the next run does not create the primary-key and version indexes again.

@@ -4,9 +4,12 @@
  * the properties and then calls Import, which creates a raw table if none exists, makes sure the
  * FHISBAK table exists, loads the row batches and then any blob batches, and marks each committed
  * file with an empty ".imported" file. Only when every batch succeeds does it finish the table:
- * initialization, indexes, triggers and vacuum for a table created in this run, or a primary-key
- * sequence reset for one that already existed. The static TablesCompleted count is shared by all
- * instances and shows in every log line.
+ * initialization, indexes, triggers and vacuum for a table created by this importer, or a
+ * primary-key sequence reset for one that was already complete. A table created here has an
+ * ".unfinished" file next to its batches until the last finishing step is done. While that file
+ * exists, a new Import continues where the previous one stopped: it skips the batches marked
+ * ".imported" and the finishing steps listed in the ".unfinished" file. The static TablesCompleted
+ * count is shared by all instances and shows in every log line.
  */
 using Pelvirel.Data.Meta;
 using Pelvirel.Data.Postgres;
@@ -75,6 +78,75 @@
   }
 
 
+  /// <summary>
+  /// Exists from just before the table is created until its last finishing step is done. Each line
+  /// in it names a finishing step that has already been carried out.
+  /// </summary>
+  private string UnfinishedFilename => CsvFilenameBase + ".unfinished";
+
+  private static string GetImportedFilename(string csvFilename)
+  {
+    return csvFilename + ".imported";
+  }
+
+
+  /// <summary>
+  /// Yields the files CsvFilenameBase + "_1" + suffix, "_2" + suffix and so on, up to the first
+  /// number that is missing.
+  /// </summary>
+  private IEnumerable<string> GetBatchFilenames(string suffix)
+  {
+    for (var batch = 1; ; batch++)
+    {
+      var filename = CsvFilenameBase + $"_{batch}{suffix}";
+      if (!File.Exists(filename))
+        yield break;
+
+      yield return filename;
+    }
+  }
+
+
+  /// <summary>
+  /// Records that a new table is about to be created and filled. Marks left by an earlier import of
+  /// the same files say nothing about this table, so they are deleted first.
+  /// </summary>
+  private void StartUnfinishedTable()
+  {
+    // Without the folder there are no batches either, and nothing can be recorded.
+    var folder = Path.GetDirectoryName(Path.GetFullPath(UnfinishedFilename));
+    if (!Directory.Exists(folder))
+      return;
+
+    var filenames = GetBatchFilenames(".csv")
+      .Concat(GetBatchFilenames(".blob.csv"));
+    foreach (var filename in filenames)
+      File.Delete(GetImportedFilename(filename));
+
+    File.WriteAllText(UnfinishedFilename, "");
+  }
+
+
+  /// <summary>
+  /// Runs a finishing step and adds it to the ".unfinished" file, or skips it when an earlier run
+  /// has already added it. A step that throws is not added, so a next run tries it again.
+  /// </summary>
+  private void RunFinishingStep(string step, Action action)
+  {
+    if (File.Exists(UnfinishedFilename) &&
+        File.ReadAllLines(UnfinishedFilename).Contains(step))
+    {
+      Log($"Skip {step}, done by an earlier run");
+      return;
+    }
+
+    action();
+
+    if (File.Exists(UnfinishedFilename))
+      File.AppendAllLines(UnfinishedFilename, new[] { step });
+  }
+
+
   public bool Import()
   {
     var result = true;
@@ -100,13 +172,25 @@
     {
       stopwatch.Restart();
 
-      // This is decided before any creation, and the same value later gates the index, trigger and
-      // vacuum steps.
+      // This is decided before any creation.
       var createTable = !PostgresDbFunctions.ExistsTable(Connection,
         "public", MetaTable.Name.ToLowerInvariant());
 
+      // An existing table with an ".unfinished" file was created by an earlier run that did not
+      // get to the end; only then do the ".imported" files count.
+      var resume = !createTable && File.Exists(UnfinishedFilename);
+
+      // Gates the index, trigger and vacuum steps.
+      var finishTable = createTable || resume;
+
+      if (resume)
+        Log("Continue unfinished import");
+
       if (createTable)
       {
+        // Recorded before the creation, so that a raw table never exists without its record.
+        StartUnfinishedTable();
+
         // Raw table to facilitate fast populating.
 
         Log("Start CreateTableForPopulating");
@@ -135,7 +219,9 @@
         var commit = false;
         try
         {
-          if (RemoteServer)
+          if (resume && File.Exists(GetImportedFilename(currentFilename)))
+            Log($"Skip {Path.GetFileName(currentFilename)}, loaded by an earlier run");
+          else if (RemoteServer)
             PostgresDbFunctions.PopulateTableFromCsvUsingStdin(Connection,
               TableName, currentFilename);
           else
@@ -212,7 +298,9 @@
             var commit = false;
             try
             {
-              if (RemoteServer)
+              if (resume && File.Exists(GetImportedFilename(currentFilename)))
+                Log($"Skip {Path.GetFileName(currentFilename)}, loaded by an earlier run");
+              else if (RemoteServer)
                 PostgresDbFunctions.PopulateTableFromCsvUsingStdin(
                   Connection, TableName + "_blob", currentFilename);
               else
@@ -262,14 +350,15 @@
         stopwatch.Stop();
         Log($"End InitializePopulatedTable {stopwatch.Elapsed}");
 
-        if (createTable)
+        if (finishTable)
         {
           if (table != null)
           {
             Trace.WriteLine("Creating indexes for pkey and version...");
             stopwatch.Restart();
             Log("Start CreatePKeyAndVersionIndexes");
-            PostgresDbFunctions.CreatePKeyAndVersionIndexes(Connection, table);
+            RunFinishingStep("CreatePKeyAndVersionIndexes", () =>
+              PostgresDbFunctions.CreatePKeyAndVersionIndexes(Connection, table));
             stopwatch.Stop();
             Log($"End CreatePKeyAndVersionIndexes {stopwatch.Elapsed}");
 
@@ -288,7 +377,9 @@
                 // are still created.
                 try
                 {
-                  PostgresDbFunctions.CreateIndex(Connection, ix, false, "");
+                  // Inside the try, so that a failing index is not recorded as done.
+                  RunFinishingStep($"CREATE INDEX {ix.Name}", () =>
+                    PostgresDbFunctions.CreateIndex(Connection, ix, false, ""));
                 }
                 catch (PostgresDbException ex)
                 {
@@ -300,15 +391,17 @@
               }
             }
 
-            PostgresDbFunctions.UpdateModTimeTrigger(Connection, table);
-
-            PostgresDbFunctions.CreateDefaultTriggers(Connection, table);
+            RunFinishingStep("UpdateModTimeTrigger", () =>
+              PostgresDbFunctions.UpdateModTimeTrigger(Connection, table));
+
+            RunFinishingStep("CreateDefaultTriggers", () =>
+              PostgresDbFunctions.CreateDefaultTriggers(Connection, table));
           }
         }
 
-        // Tables created in this run are vacuum-analyzed; pre-existing tables get only their
-        // primary-key sequence reset instead.
-        if (createTable)
+        // Tables created in this run or in an earlier unfinished one are vacuum-analyzed; tables
+        // that were already complete get only their primary-key sequence reset instead.
+        if (finishTable)
         {
           Trace.WriteLine("Vacuum analyzing table " + TableName + "...");
           stopwatch.Restart();
@@ -316,6 +409,10 @@
           PostgresDbFunctions.VacuumAnalyzeTable(Connection, MetaTable);
           stopwatch.Stop();
           Log($"End Vacuum Analyze {stopwatch.Elapsed}");
+
+          // The table is complete now; a next import into it loads every batch again.
+          if (File.Exists(UnfinishedFilename))
+            File.Delete(UnfinishedFilename);
         }
         else
         {
@@ -326,6 +423,10 @@
           }
         }
       }
+      else if (finishTable)
+      {
+        Log("Table is unfinished, a next import continues with the missing batches");
+      }
     }
     catch (Exception ex)
     {
